The XML error responses built for failed web calls escape their text twice. The message and the exception text are escaped by hand and then escaped again when the document is serialised. As a result, someone who reads ErrorMessage from the parsed response probably sees entities such as &amp;lt; instead of the original characters. ErrorMessage should read back as the text that went in, whichever builder produced it. Characters that XML does not allow should appear as a question mark, so that they can neither break the response nor make building it fail. The plain-string exception formatter must keep its present output.

Both XML error builders assemble messageToDisplay from several parts and then assign it to errorMessageNode.InnerText. The caller's message and the detailed exception text go through TextEncoder.SafeXML first. InnerText takes plain text, and the DOM escapes markup characters itself when the document is serialised. If SafeXML escapes markup, as its name and its use here suggest, those parts are escaped twice and a reader undoes only one level.

The existing comment above the URL in ConstructErrorResponse already states the rule that the other parts break. It says that the URL is appended without SafeXML, because setting InnerText takes care of markup characters. One string therefore mixes two conventions: the URL comes back intact, while the message and exception text in front of it do not. Exception text is where this hurts most, because it can easily contain angle brackets from generic type names, compiler-generated method names or quoted XML.

Take the message "Value <null> & retry" with a null ex. Assuming that SafeXML does the usual entity replacement, messageToDisplay starts with "Value &lt;null&gt; &amp; retry", and the serialised element contains "Value &amp;lt;null&amp;gt; &amp;amp; retry". After parsing, InnerText still shows the entities. With the new lines, messageToDisplay starts with the raw message, the serialised form is "Value &lt;null&gt; &amp; retry", and a parser returns "Value <null> & retry".

The direct remedy is to stop calling SafeXML on anything that ends up in InnerText. I considered the opposite, which is to keep SafeXML and assign InnerXml instead. That would make correctness depend on every part being well-formed markup, including the resource strings and the URL, which are appended without escaping. A URL with an ampersand between query parameters would then make the assignment throw. Plain text in and one escape by the DOM is the safer contract.

There is a second gap in the same assignment. InnerText escapes markup, but it does not make every character legal in XML 1.0. A control character such as U+0001 is written as a numeric character reference that XML 1.0 forbids, so a reader that checks characters rejects the response. An unpaired surrogate is worse, because the writer throws an ArgumentException when the document is serialised. An error builder that throws would hide the failure it was asked to describe.

The URL is exposed to this already, because it never passes through SafeXML. I do not know whether SafeXML filters such characters from the other parts, so dropping it without a replacement could widen the gap. That is why I add ReplaceInvalidXmlChars and apply it once to the complete message, directly at the InnerText assignment in each builder. Applying it there covers every part, including the resource strings and the URL, and no part can be forgotten later.

The helper keeps tab, line feed and carriage return, the range from space to U+D7FF, and the range from U+E000 to U+FFFD. A high surrogate followed by a low surrogate is copied as a pair, so characters outside the basic plane survive. Everything else becomes a question mark. I prefer a visible replacement to silent removal, because it tells the reader that something stood there. For example, a webServiceUrl of "svc" followed by U+0001 now produces a forbidden reference after "svc", and with the new lines it gives "Caller_webServiceUrl=svc?".

XmlConvert has character tests that could replace the range comparison, but they only exist from .NET Framework 4 onwards. I cannot tell from this code which framework version the library targets, so I write the ranges out. They are short and fixed by the XML 1.0 specification. The helper needs no null check, because messageToDisplay always has the Caller_webServiceUrl label appended before it is passed in. A null message still works for the same reason, since string concatenation treats null as empty.

FormatExceptionDetails has to keep its SafeXML calls. It appends its parts to a StringBuilder and has no DOM that would escape them later, so removing SafeXML there would change its output and leave raw markup in the string. The difference is easy to miss for someone who sees the two builders without SafeXML, so I put a comment at that spot and mention it in the file header. Its code stays as it is.

The order of the parts does not change, and neither do resource strings 77782 and 77722 or the label in front of the URL. The inner exception text is still added only under the same condition. ex.Status.ToString() is an enum name without markup characters, so dropping SafeXML there is only for consistency. The signatures stay the same too, so the web service methods that assign the result of ConstructErrorResponse to their response string compile as before.

What callers do notice is the content of ErrorMessage. Text with markup characters now comes back as written, and forbidden characters come back as question marks. If some consumer compensates by decoding entities a second time after parsing, it would now decode text that is already plain. That is probably harmless for most messages, but it still has to be checked before release. Consumers that simply display the text get a readable message without any change on their side.

A test should parse the result of each builder and compare ErrorMessage with the expected plain text, using a message that contains "<", ">" and "&". It should do the same for an exception whose text contains angle brackets, and for an inner exception when includeInnerException is true. Further cases should put U+0001 and a lone high surrogate into the message and the URL, and expect a question mark for each and no exception. A valid surrogate pair must come back untouched. One case for FormatExceptionDetails should pin that its message is still escaped.

@@ -3,9 +3,10 @@
  * unrelated helpers: one removes this install's analytics record from the server, one picks a URL
  * from a boolean service response, and one detects too many terminal services sessions. Both XML
  * error builders create their elements through GetOrCreateXmlNode, which hangs each new element
- * under a parent or under the document itself. FormatExceptionDetails builds a plain string
- * instead of an XML document. The analytics and URL helpers swallow every exception, while the
- * session check logs its failures and returns false.
+ * under a parent or under the document itself. They hand plain text to InnerText and leave the
+ * escaping of markup to the XML document. FormatExceptionDetails builds a plain string instead of
+ * an XML document, so it escapes its parts itself. The analytics and URL helpers swallow every
+ * exception, while the session check logs its failures and returns false.
  */
 using System;
 using System.Collections;
@@ -164,6 +165,39 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Returns text with every character that XML 1.0 does not allow replaced by '?', so that
+        /// the document holding it can be serialised and parsed again. Markup characters are left
+        /// alone, because setting InnerText already takes care of them.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            StringBuilder res = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Char.IsHighSurrogate(c) && i + 1 < text.Length && Char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete pair stands for one valid character, so both halves are kept.
+                    res.Append(c);
+                    res.Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    res.Append(c);
+                }
+                else
+                {
+                    // Control characters, unpaired surrogates, U+FFFE and U+FFFF end up here.
+                    res.Append('?');
+                }
+            }
+            return res.ToString();
+        }
     
         /// <summary>
         /// Same as the four-argument overload, but without the inner exception text.
@@ -184,26 +218,26 @@
             XmlDocument errorResponse = new XmlDocument();
             XmlNode errorResponseNode = GetOrCreateXmlNode(errorResponse, null, "ErrorResponse");
             XmlNode errorMessageNode = GetOrCreateXmlNode(errorResponse, errorResponseNode, "ErrorMessage");
-            // Each message part goes through SafeXML; after each exception-derived part the same
-            // resource string 77782 is appended.
-            string messageToDisplay = TextEncoder.SafeXML(message);
+            // The parts are joined as plain text, without SafeXML, because InnerText escapes them;
+            // after each exception-derived part the same resource string 77782 is appended.
+            string messageToDisplay = message;
             if (ex != null)
             {
-                messageToDisplay += TextEncoder.SafeXML(ExceptionDescriber.ToDetailedString(ex));
+                messageToDisplay += ExceptionDescriber.ToDetailedString(ex);
                 messageToDisplay += ResourceStringLookup.GetString(77782);
-                messageToDisplay += TextEncoder.SafeXML(ex.Status.ToString());
+                messageToDisplay += ex.Status.ToString();
                 messageToDisplay += ResourceStringLookup.GetString(77782);
                 // Inner exception text is added only when the caller asks for it and one exists.
                 if (includeInnerException != false && ex.InnerException != null)
                 {
-                    messageToDisplay += TextEncoder.SafeXML(ex.InnerException.ToString());
+                    messageToDisplay += ex.InnerException.ToString();
                     messageToDisplay += ResourceStringLookup.GetString(77782);
                 }
             }
-            // The URL is appended without SafeXML; setting InnerText escapes markup characters
-            // when the document is serialised.
             messageToDisplay += "\r\nCaller_webServiceUrl=" + webServiceUrl;
-            errorMessageNode.InnerText = messageToDisplay;
+            // Setting InnerText escapes markup characters when the document is serialised, but it
+            // does not make forbidden characters valid, so those are replaced first.
+            errorMessageNode.InnerText = ReplaceInvalidXmlChars(messageToDisplay);
             XmlNode errorCodeNode = GetOrCreateXmlNode(errorResponse, errorResponseNode, "ErrorCode");
             // This overload always reports 100, unlike BuildDetailedErrorMessage, which writes the
             // code the caller passes.
@@ -230,16 +264,17 @@
             XmlDocument errorResponse = new XmlDocument();
             XmlNode errorResponseNode = GetOrCreateXmlNode(errorResponse, null, "ErrorResponse");
             XmlNode errorMessageNode = GetOrCreateXmlNode(errorResponse, errorResponseNode, "ErrorMessage");
-            string messageToDisplay = TextEncoder.SafeXML(message);
+            // Plain text as in ConstructErrorResponse; InnerText does the escaping.
+            string messageToDisplay = message;
             if (ex != null)
             {
-                messageToDisplay += TextEncoder.SafeXML(ExceptionDescriber.ToDetailedString(ex));
+                messageToDisplay += ExceptionDescriber.ToDetailedString(ex);
                 // Unlike ConstructErrorResponse, only the detailed exception text is added here,
                 // followed by resource string 77722; no status and no Exception element.
                 messageToDisplay += ResourceStringLookup.GetString(77722);
             }
             messageToDisplay += "\r\nCaller_webServiceUrl=" + webServiceUrl;
-            errorMessageNode.InnerText = messageToDisplay;
+            errorMessageNode.InnerText = ReplaceInvalidXmlChars(messageToDisplay);
             XmlNode errorCodeNode = GetOrCreateXmlNode(errorResponse, errorResponseNode, "ErrorCode");
             // Enum ToString writes the member name, e.g. "ConnectionToServer_Error", not its
             // numeric value.
@@ -256,6 +291,8 @@
             StringBuilder details = new StringBuilder(128);
             details.Append(ResourceStringLookup.GetString(77731));
             details.Append(ResourceStringLookup.GetString(77656));
+            // SafeXML is needed here, unlike in the XML error builders: the parts are appended to a
+            // plain string, and no XML document escapes them afterwards.
             string messageToDisplay = TextEncoder.SafeXML(message);
             details.Append(messageToDisplay);
             if (ex != null)
